In the 2D image view's mouse-move handler, several operation modes carry their own copies of the same behaviour. The drag rectangle for zooming and selecting, the hover hit test in select and ROI mode, the step of the active manipulator, and the point tracking for polyline, polygon and pixel drawing are each written out two or three times. A rule corrected in one mode can easily be missed in another. Each of these behaviours should be defined once and used by every mode that needs it. What the user sees and the state left for later mouse events must stay exactly the same.

The handler reacts to a move according to the current `OperationMode`, and several of its branches do the same work in separate text. `PanAndZoomSelectionMode` and `SelectElementMode` both turn a drag into a rectangle. `SelectElementMode` and `RoiMode` both hit-test the element under the mouse. The pointer branch and `PartProgramMode` both step the manipulator, and `PolylineMode`, `PolygonMode` and `PixelMode` all track points in an edited shape. None of these copies is wrong today. The weakness is that nothing keeps them in agreement when one of them is changed.

I want one private method per shared behaviour, placed after the handler in the same partial class, with the switch still deciding which mode gets which behaviour. A method for every mode is the other obvious structure, but it would only move the duplicates into differently named methods. Merging by behaviour removes them, and each branch then states only what is specific to its mode.

For the rectangle, both branches store the mouse position in `selectionEndPoint`, take the minimum of the start and end coordinates for left and top, and take absolute differences for width and height. WPF's `Rect` constructor that accepts two points performs this same normalization. The shared method therefore stores the end point and returns a `Rect` built from `selectionStartPoint` and `selectionEndPoint`. The store has to remain part of it, because later mouse handling probably reads `selectionEndPoint`.

Take a drag that starts at (40,30) and has reached (10,50). The present lines compute left as the minimum of 40 and 10, which is 10, and top as the minimum of 30 and 50, which is 30. The width is 30 and the height is 20. The `Rect` built from the same two points has `Left` 10, `Top` 30, `Width` 30 and `Height` 20, so both rectangles receive the values they receive today. A drag without movement gives zero width and zero height in both forms.

The two rectangles are filled differently, and I leave that alone. `zoomRectangle` has its `Left`, `Top`, `Width` and `Height` assigned one after another, while `selectionRectangle` takes all four values through `SetRectangle`. Pushing both through a common setter would need knowledge of their types that the handler does not otherwise use. Returning the bounds and letting each branch apply them is the smaller and safer step.

The hover test needs the most care, because it writes fields that outlive the move. Both branches always assign `hitGraphicControl`, but they assign `hitHandle` only when an element is found and that element is selected. When nothing is under the mouse, they close an open tooltip on `viewport` and leave `hitHandle` as it was. The shared method keeps exactly these rules, including the retained `hitHandle`. Clearing that field might look tidier, but it would change the state that other mouse handling probably depends on.

ROI mode adds one rule of its own. After a handle has been hit-tested, it discards a handle whose `OwnerContext` is `GraphicHandleID.Center` unless the handle's geometry exists and contains the mouse point. This rule must not reach select mode, which keeps such a handle. The shared hover method therefore returns whether it performed the handle test, and only the ROI branch uses that result to apply its filter. Select mode ignores the return value.

That return value must mean that the hovered element is selected and was tested, not that a handle was found. If `HitTest` returned null for a selected element, the ROI filter would fail when it reads `OwnerContext`, and it does so today as well. Whether `HitTest` can return null there has to be checked in its implementation. It is a separate question, so I do not hide a change of that behaviour inside this restructuring.

The manipulator step is short, but its order matters. Both branches first check that `GraphicManipulator` is not null, then set `currentDragStartPoint` to the current position, and only then call `OnMouseMove`. A manipulator may read the drag origin during that call, so the shared method keeps the assignment ahead of the call. It receives `currentMousePos`, not `currentMousePosRel`, because that is the point both branches pass today.

Point tracking is written three times. With the left button pressed, the position is appended, and otherwise the last point is replaced if the list is not empty. With the points (0,0) and (5,5) and a move to (8,9), the present polyline lines give three points while the button is held, ending in (8,9). With the button released, they give two points, (0,0) and (8,9). The shared method follows the same two paths and gives the same lists. An empty list stays empty when the button is released, because the `Count` check moves along with the replacement.

The shared method has to accept the `Points` of both `editPolyline` and `editPolygon`, so its parameter is an `IList<Point>`, which needs `System.Collections.Generic`. If these shapes use WPF's `PointCollection`, as they probably do, the collection implements that interface, and changes still happen in the same object. The property is then read once per move instead of up to three times. That makes no difference for a property that returns its live collection, and the present code already relies on that when it calls `Add` on the returned value.

`PolygonMode` and `PixelMode` go one step further, because their bodies match completely. Both check `editPolygon` and then apply the same append or replace logic to it. I let the two labels share one body, which says directly that the modes do not differ on a mouse move. `PolylineMode` keeps its own body, since it works on `editPolyline`. All three continue to pass `currentMousePosRel`. Passing the point used for the manipulator instead could alter what gets drawn, so I keep that distinction visible at the call sites.

Callers are not affected. The program constructs `Image2dViewControl` with or without a view model and subscribes to its `ViewerChanged` event, and neither depends on the structure of this handler. The handler's name and parameters remain as they are, so its event hookup is unaffected. The new methods are private, and the point tracking is static because it needs nothing from the control. Since the class is partial, I still have to check that no other part declares the same method names with the same parameters.

Tests should pin down the state after a move rather than the structure. A drag towards the upper left must give a normalized rectangle in both zoom and select mode. Hovering an unselected element must set `hitGraphicControl` and leave `hitHandle` unchanged, and moving to empty space must close the viewport tooltip. A `Center` handle hit outside its filled geometry must be dropped in ROI mode and kept in select mode. For each drawing mode, one pressed move, one released move and one released move on an empty list cover every path, and a manipulator test should confirm that `currentDragStartPoint` is already updated when `OnMouseMove` runs.

@@ -14,6 +14,7 @@
 {
     using System.Windows;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -256,11 +257,7 @@
 
                         // In pointer mode, moves go to the existing manipulator. The drag origin
                         // follows the mouse so that each move is a step from the previous one.
-                        if (this.GraphicManipulator != null)
-                        {
-                            this.currentDragStartPoint = currentMousePos;
-                            this.GraphicManipulator.OnMouseMove(currentMousePos, e);
-                        }
+                        this.StepGraphicManipulator(currentMousePos, e);
 
                         break;
 
@@ -288,13 +285,11 @@
                         // width 30 and height 20.
                         if (this.zoomRectangle != null)
                         {
-                            this.selectionEndPoint = currentMousePosRel;
-                            double selRectLeft = Math.Min(this.selectionStartPoint.X, this.selectionEndPoint.X);
-                            double selRectTop = Math.Min(this.selectionStartPoint.Y, this.selectionEndPoint.Y);
-                            this.zoomRectangle.Left = selRectLeft;
-                            this.zoomRectangle.Top = selRectTop;
-                            this.zoomRectangle.Width = Math.Abs(this.selectionStartPoint.X - this.selectionEndPoint.X);
-                            this.zoomRectangle.Height = Math.Abs(this.selectionStartPoint.Y - this.selectionEndPoint.Y);
+                            Rect zoomBounds = this.ExtendSelectionTo(currentMousePosRel);
+                            this.zoomRectangle.Left = zoomBounds.Left;
+                            this.zoomRectangle.Top = zoomBounds.Top;
+                            this.zoomRectangle.Width = zoomBounds.Width;
+                            this.zoomRectangle.Height = zoomBounds.Height;
                         }
 
                         break;
@@ -305,125 +300,48 @@
                         // test.
                         if (this.selectionRectangle != null)
                         {
-                            this.selectionEndPoint = currentMousePosRel;
-                            double selRectLeft = Math.Min(this.selectionStartPoint.X, this.selectionEndPoint.X);
-                            double selRectTop = Math.Min(this.selectionStartPoint.Y, this.selectionEndPoint.Y);
-                            this.selectionRectangle.SetRectangle(selRectLeft, selRectTop, Math.Abs(this.selectionStartPoint.X - this.selectionEndPoint.X), Math.Abs(this.selectionStartPoint.Y - this.selectionEndPoint.Y));
+                            Rect selectionBounds = this.ExtendSelectionTo(currentMousePosRel);
+                            this.selectionRectangle.SetRectangle(selectionBounds.Left, selectionBounds.Top, selectionBounds.Width, selectionBounds.Height);
                         }
                         else
                         {
                             // Stores the hovered element in hitGraphicControl. Its handle is
                             // hit-tested only if the element is already selected.
-                            this.hitGraphicControl = FindFirstGraphicElementControlAt(currentMousePosRel);
-                            if (this.hitGraphicControl != null)
+                            this.UpdateHoverHit(currentMousePosRel);
+                        }
+
+                        break;
+
+
+                    case CyriTix.View.ViewOperationModes.RoiMode:
+                        {
+                            if (this.UpdateHoverHit(currentMousePosRel))
                             {
-                                if (this.hitGraphicControl.IsSelected)
-                                {
-                                    hitHandle = this.hitGraphicControl.HitTest(currentMousePosRel);
-                                }
+                                // Keeps the hit handle unless it is a Center handle whose geometry
+                                // is missing or does not contain the point. In ROI mode, a Center
+                                // hit therefore counts only inside the filled area.
+                                if (!((int)hitHandle.OwnerContext != (int)GraphicHandleID.Center || (hitHandle.Geometry != null && hitHandle.Geometry.FillContains(currentMousePosRel))))
+                                    hitHandle = null;
                             }
-                            else
-                            {
-                                // Nothing is under the mouse, so an open viewport tooltip is
-                                // closed.
-                                if (this.viewport.ToolTip != null && this.viewport.ToolTip is ToolTip)
-                                {
-                                    (this.viewport.ToolTip as ToolTip).IsOpen = false;
-                                }
-                            }
-                        }
-
-                        break;
-
-
-                    case CyriTix.View.ViewOperationModes.RoiMode:
-                        {
-                            this.hitGraphicControl = FindFirstGraphicElementControlAt(currentMousePosRel);
-                            if (this.hitGraphicControl != null)
-                            {
-                                if (this.hitGraphicControl.IsSelected)
-                                {
-                                    hitHandle = this.hitGraphicControl.HitTest(currentMousePosRel);
-                                    // Keeps the hit handle unless it is a contour handle whose
-                                    // geometry is missing or does not contain the point. In ROI
-                                    // mode, a contour hit therefore counts only inside the filled
-                                    // area.
-                                    if (!((int)hitHandle.OwnerContext != (int)GraphicHandleID.Center || (hitHandle.Geometry != null && hitHandle.Geometry.FillContains(currentMousePosRel))))
-                                        hitHandle = null;
-                                }
-                            }
-                            else
-                            {
-                                if (this.viewport.ToolTip != null && this.viewport.ToolTip is ToolTip)
-                                {
-                                    (this.viewport.ToolTip as ToolTip).IsOpen = false;
-                                }
-                            }
                         }
                         break;
 
                     case CyriTix.View.ViewOperationModes.PartProgramMode:
-                        if (this.GraphicManipulator != null)
-                        {
-                            this.currentDragStartPoint = currentMousePos;
-                            this.GraphicManipulator.OnMouseMove(currentMousePos, e);
-                        }
+                        this.StepGraphicManipulator(currentMousePos, e);
 
                         break;
 
                     case CyriTix.View.ViewOperationModes.PolylineMode:
                         if (this.editPolyline != null)
-                        {
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                            {
-                                // With the button held, each move appends a point, which traces a
-                                // freehand path.
-                                this.editPolyline.Points.Add(currentMousePosRel);
-                            }
-                            else
-                            {
-                                // With the button released, the last point follows the mouse as a
-                                // rubber-band segment. Nothing happens while the list is empty.
-                                if (this.editPolyline.Points.Count > 0)
-                                    this.editPolyline.Points[this.editPolyline.Points.Count - 1] = currentMousePosRel;
-                            }
-                        }
+                            TrackEditedPoint(this.editPolyline.Points, currentMousePosRel, e.LeftButton == MouseButtonState.Pressed);
 
                         break;
 
                     case CyriTix.View.ViewOperationModes.PolygonMode:
+                    case CyriTix.View.ViewOperationModes.PixelMode:
+                        // Both modes edit editPolygon, in the same way as the polyline branch.
                         if (this.editPolygon != null)
-                        {
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                            {
-                                // Appends points while dragging and otherwise moves the last
-                                // vertex, in the same way as the polyline branch.
-                                this.editPolygon.Points.Add(currentMousePosRel);
-                            }
-                            else
-                            {
-                                if (this.editPolygon.Points.Count > 0)
-                                    this.editPolygon.Points[this.editPolygon.Points.Count - 1] = currentMousePosRel;
-                            }
-                        }
-
-                        break;
-
-                    case CyriTix.View.ViewOperationModes.PixelMode:
-                        // Pixel mode also edits editPolygon, using the same append or rubber-band
-                        // logic as polygon mode.
-                        if (this.editPolygon != null)
-                        {
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                            {
-                                this.editPolygon.Points.Add(currentMousePosRel);
-                            }
-                            else
-                            {
-                                if (this.editPolygon.Points.Count > 0)
-                                    this.editPolygon.Points[this.editPolygon.Points.Count - 1] = currentMousePosRel;
-                            }
-                        }
+                            TrackEditedPoint(this.editPolygon.Points, currentMousePosRel, e.LeftButton == MouseButtonState.Pressed);
 
                         break;
                 }
@@ -438,5 +356,70 @@
                     this.Cursor = newCursor;
             }
         }
+
+        /// <summary>
+        /// Moves the drag origin to the given position and forwards the move to the active
+        /// graphic manipulator. Does nothing without a manipulator.
+        /// </summary>
+        /// <param name="position">The mouse position in layer coordinates.</param>
+        /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
+        private void StepGraphicManipulator(Point position, MouseEventArgs e)
+        {
+            if (this.GraphicManipulator != null)
+            {
+                this.currentDragStartPoint = position;
+                this.GraphicManipulator.OnMouseMove(position, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position as the selection end point.
+        /// </summary>
+        /// <param name="position">The mouse position in layer coordinates.</param>
+        /// <returns>The normalized rectangle between the selection start and end points.</returns>
+        private Rect ExtendSelectionTo(Point position)
+        {
+            this.selectionEndPoint = position;
+            return new Rect(this.selectionStartPoint, this.selectionEndPoint);
+        }
+
+        /// <summary>
+        /// Stores the element under the mouse in hitGraphicControl and, if that element is
+        /// selected, its handle in hitHandle. Otherwise hitHandle keeps its previous value.
+        /// </summary>
+        /// <param name="position">The mouse position in layer coordinates.</param>
+        /// <returns>True if the element is selected, so that hitHandle was updated.</returns>
+        private bool UpdateHoverHit(Point position)
+        {
+            this.hitGraphicControl = FindFirstGraphicElementControlAt(position);
+            if (this.hitGraphicControl == null)
+            {
+                // Nothing is under the mouse, so an open viewport tooltip is closed.
+                if (this.viewport.ToolTip is ToolTip)
+                    (this.viewport.ToolTip as ToolTip).IsOpen = false;
+                return false;
+            }
+
+            if (!this.hitGraphicControl.IsSelected)
+                return false;
+
+            hitHandle = this.hitGraphicControl.HitTest(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a point to trace a freehand path, or moves the last point so that it follows
+        /// the mouse as a rubber-band segment. An empty list has no last point to move.
+        /// </summary>
+        /// <param name="points">The points of the shape being drawn.</param>
+        /// <param name="position">The mouse position in layer coordinates.</param>
+        /// <param name="append">True to append a point, false to move the last one.</param>
+        private static void TrackEditedPoint(IList<Point> points, Point position, bool append)
+        {
+            if (append)
+                points.Add(position);
+            else if (points.Count > 0)
+                points[points.Count - 1] = position;
+        }
     }
 }
